CollectionView only works properly when a slot's prefab is ready by the time the slot is set up. An element whose prefab loads later is never given its index, size, order, selection or subscriber setup, yet the next reload still cleans it up. If its slot is dropped while it loads, a stray object stays on screen.

Elements that load late should end up the same as prompt ones, and dropped ones should disappear. Layout subscribers should still hear from every reload, hear once more when the late elements are in, and be able to ask the view whether anything is still loading. Reloads with prompt prefabs should behave as they do today.

The weak point is the gap between asking for a prefab and having it. Make hands PrefabLoader a callback that fills in Object and View, and the comment beside it already admits that the callback may not have run when Setup is called. Setup then finds View null and returns. When the callback finally runs, it stores the two references and does nothing more, so the work Setup skipped is lost until some later reload happens to repeat it.

Take three slots where slot 0 loads late and its provider size is 100 by 40. Today slots 1 and 2 are set up, and slot 0's object then arrives with no Index assigned, whatever size the prefab has, no OnSetupElement call and no selection handler. It also sits wherever the loader put it, probably behind the other two. On screen that is a raw, unfilled prefab in the wrong place.

Two related faults come from the same cause. Cleanup tests only that View is set, so at the next reload the late element gets OnCleanupElement without ever having had OnSetupElement, and a subscriber that pairs the two calls is thrown off. And Discard does nothing when Object is null, so an element dropped while loading is forgotten; its callback still fills the orphan, and the object stays active under the view with nothing left to remove it.

The direct cure is to separate what a slot should show from the act of showing it. Setup records the slot, data index and size on the element and marks the setup as requested. If the object is loaded, Show runs straight away; if not, the load callback runs Show when the object arrives. A prompt element therefore goes through the same steps inside the same call as before, and a late one goes through them exactly once.

I considered having the callback simply call ReloadData or ReloadIndex. ReloadData would clean and set up every healthy element each time one straggler arrived, resetting whatever the subscriber had put in them. ReloadIndex passes one number as both slot and data index, which is wrong for a wrap provider: slot 2 showing index 0 would come back showing index 2. Recording both numbers on the element avoids both problems.

The size is recorded at request time for a reason. Callers assign DataProvider separately from reloading, so by the time an object arrives the view may already hold a different provider, or none, and asking it about an old index could fail. The one visible consequence for prompt elements is that GetElementSize is now asked just before View.Index is assigned instead of just after, which a provider has no reason to care about. The subscriber is different: it receives live calls, so the one in place at arrival is the right one to use, with the existing null check.

Sibling order needs more care than reusing the slot number. Suppose four slots arrive in the order 3, 1, 2, 0. Passing the slot straight to SetSiblingIndex puts 3 first and then 1 behind it, since position 1 is the end of a two-child list; the final order is 0, 3, 1, 2. Counting only the loaded elements in earlier slots gives positions 0, 0, 1, 0 and a final order of 0, 1, 2, 3. When everything is loaded the count equals the slot, so the prompt case gets the same index as today. The count is linear per element, which is acceptable for the number of live UI objects a view like this can sensibly hold.

Discarded objects can upset that count, because Destroy leaves them among the children until the end of the frame. If slot 2 is replaced and slot 5 arrives in the same frame, the dying object would take up a position and push slot 5 ahead of slot 4. Moving a discarded object to the end before destroying it keeps the live elements contiguous from the front.

Each element also needs a small state. Requested means the callback has something to do; Shown means a cleanup is owed; None covers the time between cleaning and setting up again. Cleanup reports only a Shown element and always returns it to None. So if an object happens to arrive in the middle of ReloadData, after the cleaning pass and before its slot is reached, the callback just stores it and the loop sets it up with the fresh index. If a reload happens while it is still loading, the new request overwrites the old one: an element first asked to show index 48 and then 49 is set up once, with 49.

The Discarded mark closes the orphan case: the callback sees it and passes the object back through Discard, which now has an Object to hide and destroy. The same branch handles the view itself having been destroyed. That check matters more than it used to, because the callback now calls the subscriber, and setting up an element for a screen that is gone would be a new fault of my own making. The this == null test is the usual Unity way of asking that.

OnCollectionLayoutComplete needs a decision. Holding it back until everything has arrived would suit its name, but a prefab that never loads would then silence it for good, and existing listeners rely on hearing it at the end of ReloadData. So I keep that call, including after an empty reload, and repeat it once when the last late element is in. Listeners already have to cope with hearing it more than once, since every reload sends it. A public IsLoading property lets a listener tell the early call from the final one.

The repeat is tied to a reload that ended with something loading, not to any arrival. ReloadIndex makes no such announcement of its own, and a late element it creates should not start one. It can, however, replace the very element a reload was waiting for with one that loads at once, so it has to check whether the outstanding layout is now finished. ReloadData clears the flag at its start, so an arrival during the loop cannot announce a half-built layout.

A prefab without ICollectionViewElement is still skipped once it is loaded. It counts as loaded, because otherwise IsLoading would stay true forever and the second announcement would never come. Selection needs nothing special: Show asks ElementSelector about the recorded index on arrival, so a choice made while the element was loading is picked up then.

Tests need a loader whose callbacks can be held and released by hand; whether PrefabLoader can be substituted that way still has to be checked. They should pin down that a late element gets one setup with the latest index and the provider's size, that it gets no cleanup before that setup, that the 3, 1, 2, 0 arrival ends in slot order, and that a slot dropped while loading leaves no object behind. They should also count announcements: one for a prompt reload, two for a reload with stragglers however many there are, and none for a lone ReloadIndex.

@@ -2,7 +2,8 @@
  * ReloadData cleans every element, trims or grows the element list to the slot count, then sets up
  * each slot in order; ReloadIndex redoes one slot. Each Element records its prefab name, so a slot
  * is rebuilt only when the provider names a different prefab. Elements are filled in by
- * PrefabLoader's callback, and Setup and Cleanup skip any element whose view is not set.
+ * PrefabLoader's callback. Setup records what an element has to show and Show applies it, at once
+ * or, for an element still loading, from that callback. Cleanup reports only elements shown before.
  * ElementSelector and SpatialHandler are created on first use and both hold this view.
  */
 using System.Collections.Generic;
@@ -17,17 +18,23 @@
     /// elements instead, showing the indices from its starting one on, wrapped around. A reload keeps
     /// an element whose prefab is unchanged (cleaned up and set up again). Selection goes through
     /// ElementSelector, scrolling through SpatialHandler; components beside it hear
-    /// OnCollectionLayoutComplete.
+    /// OnCollectionLayoutComplete after every reload, and once more when elements that were still
+    /// loading at that point have all arrived.
     /// </summary>
     public class CollectionView : MonoBehaviour, ICollectionView
     {
         /// <summary>
-        /// Slot i is kept at sibling index i. With a wrap provider, slot i can show a different
+        /// Slot i is kept at sibling index i once all slots are loaded; until then the loaded ones
+        /// stand in slot order without gaps. With a wrap provider, slot i can show a different
         /// data index.
         /// </summary>
         private readonly List<Element> _elements = new List<Element>();
         private ElementSelector _elementSelector;
         private SpatialHandler _spatialHandler;
+        /// <summary>Whether the last reload ended with elements that have yet to arrive.</summary>
+        private bool _layoutIncomplete;
+
+        private enum SetupState { None, Requested, Shown }
 
         private class Element
         {
@@ -38,6 +45,15 @@
             /// ICollectionViewElement.
             /// </summary>
             public ICollectionViewElement View;
+            /// <summary>Set by the load callback, whether or not it found a View.</summary>
+            public bool Loaded;
+            /// <summary>Tells a late load callback that no slot wants the object any more.</summary>
+            public bool Discarded;
+            public SetupState State;
+            // What the latest Setup asked for.
+            public int Slot;
+            public int Index;
+            public Size Size;
         }
 
         /// <summary>
@@ -57,6 +73,12 @@
             get { return _spatialHandler ?? (_spatialHandler = new SpatialHandler(this)); }
         }
 
+        /// <summary>Whether the prefab of any current element has yet to arrive.</summary>
+        public bool IsLoading
+        {
+            get { return _elements.Exists(element => !element.Loaded); }
+        }
+
         internal int ElementCount
         {
             get { return _elements.Count; }
@@ -64,6 +86,8 @@
 
         public void ReloadData()
         {
+            // An element arriving during this reload must not announce a half-built layout.
+            _layoutIncomplete = false;
             // All old elements are cleaned before the data is read again, including those about to
             // be discarded.
             foreach (Element element in _elements)
@@ -102,11 +126,9 @@
                 // subscriber.
                 Setup(_elements[i], i, index);
             }
-            // These calls also happen after an empty reload.
-            foreach (ICollectionViewCallbackSubscriber subscriber in GetComponents<ICollectionViewCallbackSubscriber>())
-            {
-                subscriber.OnCollectionLayoutComplete(this);
-            }
+            _layoutIncomplete = IsLoading;
+            // Subscribers are told even after an empty reload or while elements are still loading.
+            NotifyLayoutComplete();
         }
 
         /// <summary>Clears and sets up again the element at the index.</summary>
@@ -125,6 +147,8 @@
                 _elements[index] = Make(prefab);
             }
             Setup(_elements[index], index, index);
+            // The element replaced here may have been the last one a reload was waiting for.
+            CompleteLateLayout();
         }
 
         /// <summary>Gives every selectable element the selector's state.</summary>
@@ -144,26 +168,55 @@
         private Element Make(string prefab)
         {
             Element element = new Element { Prefab = prefab };
-            // If this callback has not run by the time Setup is called, Setup skips the element.
+            // The callback may run inside this call or at any later time, even after the element was
+            // discarded or this view destroyed.
             PrefabLoader.InstantiateOnObject(gameObject, prefab, instance =>
             {
                 element.Object = instance;
                 element.View = instance.GetComponent<ICollectionViewElement>();
+                element.Loaded = true;
+                if (element.Discarded || this == null)
+                {
+                    Discard(element);
+                }
+                else if (element.State == SetupState.Requested)
+                {
+                    Show(element);
+                    CompleteLateLayout();
+                }
             });
             return element;
         }
 
+        /// <summary>Records what the element has to show, and shows it if it is loaded.</summary>
         private void Setup(Element element, int slot, int index)
         {
+            if (element.Loaded && element.View == null)
+            {
+                return;
+            }
+            element.Slot = slot;
+            element.Index = index;
+            // Read now, because the provider may have been exchanged when a late element arrives.
+            element.Size = DataProvider.GetElementSize(index);
+            element.State = SetupState.Requested;
+            if (element.Loaded)
+            {
+                Show(element);
+            }
+        }
+
+        private void Show(Element element)
+        {
             if (element.View == null)
             {
                 return;
             }
+            element.State = SetupState.Shown;
             // The index is set before OnSetupElement so the subscriber reads the right data.
-            element.View.Index = index;
-            element.Object.transform.SetSiblingIndex(slot);
-            Size size = DataProvider.GetElementSize(index);
-            ((RectTransform)element.Object.transform).sizeDelta = new Vector2(size.width, size.height);
+            element.View.Index = element.Index;
+            element.Object.transform.SetSiblingIndex(GetSiblingIndex(element.Slot));
+            ((RectTransform)element.Object.transform).sizeDelta = new Vector2(element.Size.width, element.Size.height);
             if (ElementCallbackSubscriber != null)
             {
                 ElementCallbackSubscriber.OnSetupElement(element.View);
@@ -174,24 +227,61 @@
                 // The handler is assigned again on every setup, so a reused element reports to
                 // this view's selector.
                 selectable.OnElementSelected = ElementSelector.HandleElementSelected;
-                selectable.Selected = ElementSelector.IsSelected(index);
+                selectable.Selected = ElementSelector.IsSelected(element.Index);
+            }
+        }
+
+        /// <summary>Counts the loaded elements before the slot; equals the slot if all are.</summary>
+        private int GetSiblingIndex(int slot)
+        {
+            int siblingIndex = 0;
+            for (int i = 0; i < slot; i++)
+            {
+                if (_elements[i].Loaded)
+                {
+                    siblingIndex++;
+                }
+            }
+            return siblingIndex;
+        }
+
+        /// <summary>Repeats the layout call once the last element of a reload is in.</summary>
+        private void CompleteLateLayout()
+        {
+            if (_layoutIncomplete && !IsLoading)
+            {
+                _layoutIncomplete = false;
+                NotifyLayoutComplete();
+            }
+        }
+
+        private void NotifyLayoutComplete()
+        {
+            foreach (ICollectionViewCallbackSubscriber subscriber in GetComponents<ICollectionViewCallbackSubscriber>())
+            {
+                subscriber.OnCollectionLayoutComplete(this);
             }
         }
 
         private void Cleanup(Element element)
         {
-            if (element.View != null && ElementCallbackSubscriber != null)
+            if (element.State == SetupState.Shown && ElementCallbackSubscriber != null)
             {
                 ElementCallbackSubscriber.OnCleanupElement(element.View);
             }
+            // This also withdraws a request that is still waiting for the prefab.
+            element.State = SetupState.None;
         }
 
         private static void Discard(Element element)
         {
+            // Without an object yet, the load callback comes back here when it arrives.
+            element.Discarded = true;
             if (element.Object != null)
             {
-                // Destroy takes effect only at the end of the frame, so the object is deactivated
-                // first to hide it at once.
+                // Destroy takes effect only at the end of the frame, so the object is first moved
+                // behind the live elements and deactivated to hide it at once.
+                element.Object.transform.SetAsLastSibling();
                 element.Object.SetActive(false);
                 Destroy(element.Object);
             }
